Every pine along the forest road is built from the same single mesh. Each one differs only in scale, yaw and one of two leaf colours. The four scatter rows reuse that shape dozens of times, so on a long forest stretch the repetition is easy to spot. It also flattens a stretch that is meant to feel uneasy. The forest should mix several distinct tree silhouettes: a tall slim pine, a short broad one, and an occasional bare, leafless snag. The existing pine must look exactly as it does now, and the old single-mesh reference must keep working for anything else that uses it.

Today `BuildForest` calls `MakePineMesh()` once and stores the result in `pineMesh`. The `pine` factory lambda then hands that one mesh to every item in all four pine scatters. The only per-item variety at build time is the leaf material, chosen by `i % 3 == 0 ? leafB : leafA`. The scatter update adds a random scale between `sMin` and `sMax` and a yaw. The silhouette itself is fixed. It always has four tiers with the same radii (1.9, 1.45, 1, 0.55), the same 0.37-step twist per tier, the same 0.86 pull and 0.15 dip on alternate rim points, and a trunk that tapers from 0.2 to 0.13 over 1.8 units.

The far row `scp2` alone holds 58 pines for gap 5.2, behind 35 and ahead 110, as the comment in `Fill` works out. Four rows of one shape on both sides of the road make an obvious pattern. Scale jitter does not hide it, because a uniformly scaled copy of a cone stack still reads as the same tree.

I want a small family of pine meshes instead of one, picked per pool item. The generator already works from data: the tier table `tiers` drives the foliage, and a handful of literals drive the trunk and the raggedness. The natural step is to turn those literals into per-variant tables and give `MakePineMesh` a variant index. I prefer this to randomising the mesh per call with a seed. A fixed set of four meshes keeps the pools cheap, because the items still share `sharedMesh` and there are only four meshes in memory. It also keeps the shapes authored rather than accidental, and it makes variant 0 trivially identical to today's tree.

The tables hold one row per variant. Tier rows are { baseY, topY, radius } arrays stored as a jagged array of 2D arrays, and separate arrays hold the trunk top height, trunk top radius, twist, pull and dip. Variant 0 copies the current numbers exactly: tiers {0.9, 3.6, 1.9}, {2.3, 5.1, 1.45}, {3.7, 6.6, 1}, {5, 7.6, 0.55}, trunk 1.8 high with a 0.13 top radius, twist 0.37, pull 0.86 and dip 0.15. Variant 1 is taller and slimmer, with five narrower tiers topping out at 8.6, a smaller 0.21 twist and a gentler 0.9 pull. Variant 2 is short and broad, with three tiers starting at a 2.2 radius, a larger 0.53 twist, and a rougher edge from a 0.74 pull and 0.22 dip.

Variant 3 is the snag. It has an empty tier table, a trunk stretched to 6.4 and narrowed to 0.04 at the top, and six bare stubs spiralling up it. The tier loop runs `t < tiers.GetLength(0)`, so a zero-row table simply produces no foliage triangles and needs no special case there.

The stubs need their own small block, guarded by the empty tier table. Each stub is a thin three-sided spike. Its base is a small triangle just outside the trunk axis at radius 0.1, and its tip points outward and somewhat upward. It is built with the existing `Tri` helper into `tI`, the trunk submesh, so the stubs render in bark colour. The heights run from 2 in steps of 0.7 and the lengths shrink by 0.12 per stub. The angle advances by 2.4 radians each time, so consecutive stubs do not line up.

I have to watch names here. `Tri` is a local function with parameters `tris`, `a`, `b` and `c`. Depending on the language version, a later local with the same name in the enclosing method can clash. I therefore use `k`, `dir`, `sideV`, `stub0` and the like, never `a`, `b` or `c`.

The snag leaves submesh 1 empty. `SetTriangles` with an empty list is fine, and the renderer still expects two materials. In the factory I give the snag `trunkM` in both slots, so nothing is ever tinted leaf green by mistake. The leafy variants keep the existing `i % 3` leaf pick.

The choice of variant per item goes into a small static helper. Every eleventh pool item, those with `i % 11 == 5`, becomes a snag, and the rest cycle `(i / 3) % 3` through the three leafy shapes. Dividing by three before the modulo decouples the shape from the `i % 3` leaf colour, so shape and shade do not always travel together and the combined period is nine items instead of three. Pool items are reused at different slots as the road scrolls, so the variety is per item rather than per position. Combined with the existing scale and yaw jitter, that is enough to break the pattern.

Here are two concrete pool indices. Today `i = 4` gets `pineMesh` with leafA. With the new code it gets variant `(4 / 3) % 3 = 1`, the tall slim tree, still with leafA. Today `i = 5` gets `pineMesh` with leafA. With the new code `5 % 11 == 5`, so it becomes the bare snag with trunk material in both slots. `i = 0` stays variant 0 with leafB, exactly as now. In the 58-item `scp2` pool, the snags land on indices 5, 16, 27, 38 and 49.

Compatibility matters because `pineMesh` is probably read elsewhere in the class; at least the assignment lives in another partial's field. `BuildForest` therefore builds the array first and then sets `pineMesh = pineMeshes[0]`, which is the unchanged original. `MakePineMesh` takes the variant as an optional parameter defaulting to 0, so a bare `MakePineMesh()` call anywhere still produces the old tree. An out-of-range index falls back to 0 rather than throwing on the tables. Variant 0 keeps the mesh name "Cam". The other variants get "Cam1" to "Cam3" so they can be told apart, and the GameObjects keep the name "Cam" in case anything looks them up by name.

Colliders stay as they are: near rows get the 0.25-radius capsule from 0 to 2.4 at the trunk, and far rows get none. That capsule fits every trunk, including the taller snag, and matches the existing rule that only the lower trunk blocks. Shadows follow the same `collide` switch as before.

I need to correct the comments that stop being true. The `MakePineMesh` summary says the trunk tapers "from 0.2 to 0.13", which now holds only for variant 0. The inline note about the 0.37 turn and the 0.86/0.15 ragged edge becomes a note that these come from the per-variant tables, with variant 0's values.

A test should pin down several things. `MakePineMesh(0)` must yield the same vertex count and positions as the old generator: 7 trunk quads plus 4 tiers × 7 × 2 triangles. `MakePineMesh(3)` must have an empty submesh 1 and a non-empty submesh 0 containing the stubs. `MakePineMesh(-1)` and `MakePineMesh(4)` must both equal variant 0. The helper must map 5, 16 and 27 to the snag and 0, 1 and 2 to variant 0.

@@ -342,20 +342,47 @@
             BuildVillage();
         }
 
+        // Every pine used to share one silhouette; these tables drive the variants MakePineMesh
+        // builds. Tier rows are { baseY, topY, radius }, and variant 0 is the original pine.
+        const int PineVariants = 4;
+        static readonly float[][,] PineTiers =
+        {
+            new float[,] { { 0.9f, 3.6f, 1.9f }, { 2.3f, 5.1f, 1.45f }, { 3.7f, 6.6f, 1f }, { 5f, 7.6f, 0.55f } },
+            new float[,] { { 1.1f, 3.5f, 1.5f }, { 2.4f, 4.8f, 1.25f }, { 3.6f, 6f, 1f }, { 4.8f, 7.3f, 0.75f }, { 6f, 8.6f, 0.45f } },
+            new float[,] { { 0.7f, 3.2f, 2.2f }, { 2.1f, 4.6f, 1.6f }, { 3.5f, 5.8f, 0.9f } },
+            new float[0, 3],
+        };
+        static readonly float[] PineTrunkTop = { 1.8f, 2.3f, 1.5f, 6.4f };
+        static readonly float[] PineTrunkTopR = { 0.13f, 0.12f, 0.14f, 0.04f };
+        static readonly float[] PineTwist = { 0.37f, 0.21f, 0.53f, 0f };
+        static readonly float[] PinePull = { 0.86f, 0.9f, 0.74f, 1f };
+        static readonly float[] PineDip = { 0.15f, 0.12f, 0.22f, 0f };
+
+        Mesh[] pineMeshes;
+
+        // Every eleventh pool item is a bare snag (variant 3). The rest cycle through the three
+        // leafy shapes on i / 3, so shape and the i % 3 leaf colour do not always pair up.
+        static int PineVariantFor(int i) { return i % 11 == 5 ? 3 : (i / 3) % 3; }
+
         void BuildForest()
         {
             // Çam
-            pineMesh = MakePineMesh();
+            pineMeshes = new Mesh[PineVariants];
+            for (int v = 0; v < PineVariants; v++) pineMeshes[v] = MakePineMesh(v);
+            // Variant 0 is the original mesh, so pineMesh keeps meaning what it did.
+            pineMesh = pineMeshes[0];
             Material trunkM = MatLib.Get(new Color(0.22f, 0.13f, 0.07f));
             Material leafA = MatLib.Get(new Color(0.05f, 0.2f, 0.07f));
             Material leafB = MatLib.Get(new Color(0.035f, 0.15f, 0.06f));
             // Only the near rows get a capsule collider and shadows; the far rows get neither.
             System.Func<bool, System.Func<int, Transform>> pine = collide => i =>
             {
+                int variant = PineVariantFor(i);
                 var go = new GameObject("Cam");
-                var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = pineMesh;
+                var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = pineMeshes[variant];
                 var mr = go.AddComponent<MeshRenderer>();
-                mr.sharedMaterials = new[] { trunkM, i % 3 == 0 ? leafB : leafA };
+                // The snag has no foliage, so its empty second slot just reuses the trunk material.
+                mr.sharedMaterials = new[] { trunkM, variant == 3 ? trunkM : (i % 3 == 0 ? leafB : leafA) };
                 mr.shadowCastingMode = collide ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
                 if (collide)
                 {
@@ -425,10 +452,14 @@
 
         /// <summary>
         /// No vertex is shared between triangles, so RecalculateNormals gives flat faceted shading.
-        /// The trunk is a 7-sided taper from 0.2 to 0.13.
+        /// The trunk is a 7-sided taper from 0.2 to a per-variant top radius (0.13 for variant 0).
+        /// Variant 0 is the original four-tier pine, 1 is tall and slim, 2 is short and broad, and
+        /// 3 is a leafless snag whose material 1 submesh stays empty. Out-of-range variants use 0.
         /// </summary>
-        static Mesh MakePineMesh()
-        {
+        static Mesh MakePineMesh(int variant = 0)
+        {
+            if (variant < 0 || variant >= PineVariants) variant = 0;
+            float trunkTopY = PineTrunkTop[variant], trunkTopR = PineTrunkTopR[variant];
             var verts = new System.Collections.Generic.List<Vector3>();
             void Tri(System.Collections.Generic.List<int> tris, Vector3 a, Vector3 b, Vector3 c)
             {
@@ -443,11 +474,13 @@
                 float a0 = s * Mathf.PI * 2f / 7f, a1 = (s + 1) * Mathf.PI * 2f / 7f;
                 var p0 = new Vector3(Mathf.Cos(a0) * 0.2f, 0, Mathf.Sin(a0) * 0.2f);
                 var p1 = new Vector3(Mathf.Cos(a1) * 0.2f, 0, Mathf.Sin(a1) * 0.2f);
-                var q0 = new Vector3(Mathf.Cos(a0) * 0.13f, 1.8f, Mathf.Sin(a0) * 0.13f);
-                var q1 = new Vector3(Mathf.Cos(a1) * 0.13f, 1.8f, Mathf.Sin(a1) * 0.13f);
+                var q0 = new Vector3(Mathf.Cos(a0) * trunkTopR, trunkTopY, Mathf.Sin(a0) * trunkTopR);
+                var q1 = new Vector3(Mathf.Cos(a1) * trunkTopR, trunkTopY, Mathf.Sin(a1) * trunkTopR);
                 Tri(tI, p0, q0, q1); Tri(tI, p0, q1, p1);
             }
-            float[,] tiers = { { 0.9f, 3.6f, 1.9f }, { 2.3f, 5.1f, 1.45f }, { 3.7f, 6.6f, 1f }, { 5f, 7.6f, 0.55f } };
+            // An empty tier table (the snag) simply skips the foliage loop below.
+            float[,] tiers = PineTiers[variant];
+            float twist = PineTwist[variant], pull = PinePull[variant], dip = PineDip[variant];
             for (int t = 0; t < tiers.GetLength(0); t++)
             {
                 float baseY = tiers[t, 0], topY = tiers[t, 1], rad = tiers[t, 2];
@@ -455,18 +488,37 @@
                 var bot = new Vector3(0, baseY, 0);
                 for (int s = 0; s < 7; s++)
                 {
-                    // Each tier is turned by 0.37 of a step. Alternate rim points are pulled to
-                    // 0.86 radius and dipped 0.15 for a ragged edge.
-                    float a0 = (s + t * 0.37f) * Mathf.PI * 2f / 7f, a1 = (s + 1 + t * 0.37f) * Mathf.PI * 2f / 7f;
-                    float r0 = rad * (s % 2 == 0 ? 1f : 0.86f), r1 = rad * ((s + 1) % 2 == 0 ? 1f : 0.86f);
-                    var p0 = new Vector3(Mathf.Cos(a0) * r0, baseY - (s % 2 == 0 ? 0.15f : 0f), Mathf.Sin(a0) * r0);
-                    var p1 = new Vector3(Mathf.Cos(a1) * r1, baseY - ((s + 1) % 2 == 0 ? 0.15f : 0f), Mathf.Sin(a1) * r1);
+                    // Each tier is turned by twist of a step. Alternate rim points are pulled to
+                    // pull radius and dipped by dip for a ragged edge (0.37, 0.86, 0.15 for variant 0).
+                    float a0 = (s + t * twist) * Mathf.PI * 2f / 7f, a1 = (s + 1 + t * twist) * Mathf.PI * 2f / 7f;
+                    float r0 = rad * (s % 2 == 0 ? 1f : pull), r1 = rad * ((s + 1) % 2 == 0 ? 1f : pull);
+                    var p0 = new Vector3(Mathf.Cos(a0) * r0, baseY - (s % 2 == 0 ? dip : 0f), Mathf.Sin(a0) * r0);
+                    var p1 = new Vector3(Mathf.Cos(a1) * r1, baseY - ((s + 1) % 2 == 0 ? dip : 0f), Mathf.Sin(a1) * r1);
                     Tri(tL, p0, top, p1);
                     // This fan closes the underside of the tier to its bottom centre.
                     Tri(tL, p1, bot, p0);
                 }
             }
-            var mesh = new Mesh { name = "Cam" };
+            if (tiers.GetLength(0) == 0)
+            {
+                // Leafless snag: six bare stubs spiral up the trunk, built into the trunk submesh
+                // so they take the bark material. Each stub is a thin three-sided spike.
+                for (int k = 0; k < 6; k++)
+                {
+                    float ang = k * 2.4f, stubY = 2f + k * 0.7f, len = 1.1f - k * 0.12f;
+                    var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                    var sideV = new Vector3(-dir.z, 0f, dir.x);
+                    var stubRoot = dir * 0.1f + Vector3.up * stubY;
+                    var stub0 = stubRoot + sideV * 0.06f;
+                    var stub1 = stubRoot - sideV * 0.06f;
+                    var stub2 = stubRoot + Vector3.up * 0.1f;
+                    var tip = stubRoot + dir * len + Vector3.up * (len * 0.45f);
+                    Tri(tI, stub0, tip, stub1);
+                    Tri(tI, stub1, tip, stub2);
+                    Tri(tI, stub2, tip, stub0);
+                }
+            }
+            var mesh = new Mesh { name = variant == 0 ? "Cam" : "Cam" + variant };
             mesh.SetVertices(verts);
             // gövde (material 0), tepe (material 1)
             mesh.subMeshCount = 2;
